The knife's launch speed and its random roll are fixed in code. The speed is hard-coded at 25 in two places: once for the throw and once for the bounce-to-floor arc after a miss. The roll range of ±30 degrees is also written out twice. Designers cannot tune how flat or lofted a throw looks, or how much the knife spins about its flight line, without editing the script, and the two copies can drift apart. Make both values adjustable per knife from the inspector. With the current values, throws must look and behave exactly as they do now.

The throw arc is computed in two places. Init solves a ballistic launch from the start point to the hit point. Update solves a second arc when the board reports a miss, from the hit point down to a spot on the floor. Both places set a local v0 to 25.0f. Both then run the same block: norm from Mathf.Atan(-m_fY0 / m_fRange), a branch on its sign, yp, phi, and the resulting m_fVelY, m_fVelX and m_fFlightTime. Both pick a roll with -30.0f + Random.value * 60.0f before building m_qRot. The speed and the roll are therefore literals repeated in two code paths.

I want two public fields next to the existing tuning fields m_fDecendFactor, m_fBonusBounce and m_fFloorBounce. They are m_fLaunchSpeed, defaulting to 25.0f, and m_fMaxRoll, defaulting to 30.0f. Public fields with initialisers match how this class already exposes tuning. Existing prefabs pick up the initialiser values, so nothing changes unless someone edits them.

Swapping the literal 25.0f for the field in both places would work, but it leaves the seventeen-line solve duplicated. The two copies already carry slightly different comments, and any future change to the speed handling has to be made twice. Both copies read only fields: m_fY0, m_fRange, m_fSqrRange and m_fG. Both write only fields: m_fVelX, m_fVelY and m_fFlightTime. So the solve moves cleanly into one private method, SolveLaunch, and each site calls it after it has set those inputs. In Init the inputs are all assigned before the "ここから計算" marker. In Update's miss path, m_fSqrRange, m_fRange and m_fY0 are assigned just before the norm line, so the call takes the norm line's place. The method keeps the local name v0, initialised from m_fLaunchSpeed. That keeps the formulas identical to today, and the existing comment about reachability "at speed v0" stays accurate.

The roll becomes -m_fMaxRoll + Random.value * 2.0f * m_fMaxRoll at both sites. With the default of 30 this is exactly -30 + Random.value * 60. Random.value 0.5 still gives 0, and the ends are -30 and 30. If m_fMaxRoll is set to 10, Random.value 1.0 gives 10 instead of 30, and 0.0 gives -10. Setting it to 0 gives a knife that never rolls, which is a useful look for a tutorial. The comment above the Init roll hard-codes "-30 and 30", so it has to be reworded to refer to the field. The comment explaining norm calls v0 "a fixed launch speed", which stops being true and must say the speed comes from m_fLaunchSpeed.

Here is a concrete check of the speed. Take a flat throw, m_fY0 = 0 and a straight-line range of 10, so norm = 0. At speed 25, yp = 10 * -9.8 / 625 = -0.157 and phi is about -0.079. m_fVelX is about 24.9, m_fVelY about 1.97, and m_fFlightTime = 50 * sin(phi) / -9.8, about 0.40 seconds. Then x = 24.9 * 0.40 is about 10, so it lands on target. This is what the current code produces, and with the default it is also what the new code produces. At m_fLaunchSpeed = 15, yp = -98 / 225 = -0.436 and phi is about -0.225. The flight time rises to about 0.68 seconds with m_fVelX about 14.6, again reaching x about 10. The result is a slower, more lofted throw, which is the point of the option.

The main edge case is reachability. Asin needs yp within [-1, 1]. On flat ground that means the range must not exceed speed squared over 9.8: about 63.8 at 25, but only about 23 at 15. Past that, phi is NaN and the knife's position becomes NaN. That risk already exists at 25. Lowering the speed makes it reachable at ordinary board distances, and the miss path's floor arc can also be long. I will say so in the field's comment rather than silently clamp. Clamping would make the arc ignore the designer's value in some throws and would change current behaviour. A negative or zero speed makes no sense either. A divide by zero in yp at zero speed would surface quickly in play, so the comment covers it.

Other behaviour hangs off m_fFlightTime. The tip script is destroyed once m_fT passes m_fFlightTime + 1.0f, and the board hit test runs when m_fT reaches m_fFlightTime. A faster knife simply gets there sooner, so the timings stay consistent without further changes. The rotation during flight uses distance over the square root of m_fSqrRange, not time, so it still turns half over by landing at any speed.

The callers are the two managers. Each calls Init with a start position and m_vThrownPosition. The signature does not change, and neither caller sets the knife's fields, so both keep getting the default 25 and 30 unless the prefab is edited.

A test should pin down three things. First, with defaults, Init for a fixed start and hit point yields the same m_fVelX, m_fVelY and m_fFlightTime as the inlined formula; the 10-unit flat case above gives a flight time near 0.40. Second, setting m_fLaunchSpeed to 15 on the same input gives a flight time near 0.68 and still lands at the hit point. Third, with m_fMaxRoll at 0, the roll term is zero regardless of Random.value.

The change is one cohesive feature spread over five places. It touches the two new fields, the roll and the solve in Init (where the extracted method also lands), and the matching roll and solve in Update's miss path. The local v0 there goes away because the method now owns it.

@@ -14,6 +14,11 @@
 	public float		m_fDecendFactor = 1.0f;
 	public float		m_fBonusBounce = 300.0f;
 	public float		m_fFloorBounce = 300.0f;
+	// Launch speed used for the throw and for the floor arc after a miss. Lower values give a
+	// slower, higher lob, but the target must stay reachable (on flat ground, range <= speed^2 / 9.8).
+	public float		m_fLaunchSpeed = 25.0f;
+	// Largest random roll in degrees, either way, around the knife's flight direction.
+	public float		m_fMaxRoll = 30.0f;
 
 	private Vector3		m_vHitPos;
 	private Vector3		m_vUnitVelocity;
@@ -87,8 +92,8 @@
 		}
 		
 		m_fSqrRange	= vD.x * vD.x + vD.y * vD.y + vD.z * vD.z;
-		// This is a random roll between -30 and 30 degrees; Random.value 0.5 gives 0.
-		float	fRot = -30.0f + Random.value * 60.0f;
+		// This is a random roll between -m_fMaxRoll and m_fMaxRoll degrees; Random.value 0.5 gives 0.
+		float	fRot = -m_fMaxRoll + Random.value * 2.0f * m_fMaxRoll;
 		m_qRot =  Quaternion.LookRotation(vD) * Quaternion.Euler(180, 0, fRot);
 		
 		m_vUnitVelocity = vD;
@@ -102,10 +107,16 @@
 		m_fRange = Mathf.Sqrt(vD.x * vD.x + vD.z * vD.z);
 
 		//－－ここから計算――ー
-		float v0 = 25.0f;
+		SolveLaunch();
+	}
+
+	// Solves the launch from m_fY0, m_fRange and m_fSqrRange, setting m_fVelX, m_fVelY and m_fFlightTime.
+	void SolveLaunch()
+	{
+		float v0 = m_fLaunchSpeed;
 		// norm is the elevation of the straight line to the target, positive when the target sits
-		// above the start. v0 is a fixed launch speed, so the code solves for the launch angle
-		// phi.
+		// above the start. v0 is the launch speed from m_fLaunchSpeed, so the code solves for the
+		// launch angle phi.
 		float norm = Mathf.Atan(-m_fY0 / m_fRange);
 		if (norm >= 0)
 		{
@@ -220,12 +231,11 @@
 					m_vFinishPos.y = 0.0f;
 
 					//軌道計算を地面について再度
-					float v0 = 25.0f;
 					Vector3 vD = m_vFinishPos - m_vHitPos;
 					m_fSqrRange = vD.x * vD.x + vD.y * vD.y + vD.z * vD.z;
 					m_vUnitVelocity = vD;
 					m_vUnitVelocity.Normalize();
-					float fRot = -30.0f + Random.value * 60.0f;
+					float fRot = -m_fMaxRoll + Random.value * 2.0f * m_fMaxRoll;
 					m_qRot =  Quaternion.LookRotation(vD) * Quaternion.Euler(180, 0, fRot);
 					m_vXZ.x = vD.x;
 					m_vXZ.y = 0;
@@ -235,23 +245,7 @@
 					
 					m_fY0 = m_vHitPos.y - m_vFinishPos.y;
 					
-					float norm = Mathf.Atan(-m_fY0 / m_fRange);
-					if (norm >= 0)
-					{
-						float yp = Mathf.Sqrt(m_fSqrRange) * m_fG * Mathf.Cos(norm) * Mathf.Cos(norm) / (v0 * v0) + Mathf.Sin(norm);
-						float phi = 0.5f * (Mathf.Asin(yp) - norm);
-						m_fVelY = -v0 * Mathf.Sin(phi - norm);
-						m_fVelX = v0 * Mathf.Cos(phi - norm);
-						m_fFlightTime = (2 * v0 * Mathf.Sin(phi)) / (m_fG * Mathf.Cos(norm));
-					}
-					else
-					{
-						float yp = Mathf.Sqrt(m_fSqrRange) * m_fG * Mathf.Cos(-norm) * Mathf.Cos(-norm) / (v0 * v0) - Mathf.Sin(-norm);
-						float phi = 0.5f * (Mathf.Asin(yp) + -norm);
-						m_fVelY = -v0 * Mathf.Sin(phi - norm);
-						m_fVelX = v0 * Mathf.Cos(phi - norm);
-						m_fFlightTime = (2 * v0 * Mathf.Sin(phi)) / (m_fG * Mathf.Cos(norm));
-					}
+					SolveLaunch();
 				}
 			}
 		}
